When a path index is rejected, the error reads badly. The range text ends up as the exception's parameter name behind a generic sentence, the offending index is missing, and reading from an empty field claims a range of [0, -1]. The message should open with the range, or say the field is empty, and give the real parameter and index. The indexer's documentation should state which indexes are refused.

All three index checks, in the indexer's getter, its setter and Set1Value, build a readable sentence and pass it as the only argument to ArgumentOutOfRangeException. That single-string constructor takes a parameter name, not a message. So the sentence lands in ParamName, Message opens with the framework's stock wording about valid values, and ActualValue stays null. A developer sees the range dressed up as the name of an argument and never learns which index was refused.

The getter has a second flaw in its wording. It formats the range from Count - 1, so an empty field is described as accepting [0, -1], which is no range at all. Take an empty field read at index 0: today ParamName is "Index out of range [0, -1]". With the new lines ParamName is "i", ActualValue is 0 and Message begins "Index out of range: the field is empty". With three paths and index 3, the text "Index out of range [0, 2]" moves from ParamName to the start of Message, and ActualValue becomes 3.

The three-argument constructor fits best, because it carries the name, the value and the message, and the framework appends the first two to the text by itself. The two-argument form would repair the message but still leave out the index unless I formatted it in by hand. I keep the bracketed range wording, including INFINITE for writes, since the sentence itself is sound there: the setter has no upper check, and its comment already explains that limit. A shared helper for three throws seems more than this needs, particularly as the getter alone has an empty case. I write the names as plain strings, "i" in the indexer and "index" in Set1Value, matching the actual parameters. Renaming the indexer's parameter to agree with its documentation would break any caller that passes it by name, so I correct the documentation to say i instead.

The conditions themselves do not move, so the same indexes are refused with the same exception type, and code that catches it keeps working. SoMultiPathSwitch has a public SoMFPath field named paths, so callers of that node can meet these errors directly. What they can notice is the content of Message, ParamName and ActualValue; anything that matches on the old ParamName text would have to follow, though that is probably rare. The getter's comment about [0, -1] becomes false and has to be rewritten, and the indexer documentation gains an account of when reads and writes throw.

A test should pin ParamName, ActualValue and the opening of Message for a read from an empty field, a read at Count on a filled field, a read at -1, and a write at -1 through both the setter and Set1Value. I would compare only the beginning of Message, because the lines the framework appends differ between runtimes and languages.

@@ -15,20 +15,28 @@
     /// <summary>
     /// Array access to the MFPath value items
     /// </summary>
-    /// <param name="index">Index of SoPath to get/set in MFPath array.</param>
+    /// <param name="i">Index of SoPath to get/set in MFPath array.</param>
     /// <returns>The value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When reading, the index is negative or is not less than the number of paths in the field; an
+    /// empty field therefore refuses every index. When writing, the index is negative; there is no
+    /// upper limit.
+    /// </exception>
     public SoPath this[int i]
     {
       get
       {
         unsafe
         {
-          // Reads accept only 0 to Count - 1; on an empty field the message reports the range as
-          // [0, -1].
+          // Reads accept only 0 to Count - 1; an empty field has no valid range to report, so the
+          // message says that it is empty instead.
           if (i < 0 || i > this.Count - 1)
           {
-            int count = this.Count - 1;
-            throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
+            int last = this.Count - 1;
+            string message = last < 0
+              ? "Index out of range: the field is empty"
+              : string.Format("Index out of range [{0}, {1}]", 0, last);
+            throw new ArgumentOutOfRangeException("i", i, message);
           }
           // A null native element maps to a null managed path rather than an empty wrapper.
           global::SoPath* res = Module1.cyrs((global::SoMFPath*)UnmanagedHandle, i);
@@ -52,7 +60,8 @@
           // side, so the upper limit is reported as INFINITE.
           if (i < 0)
           {
-            throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+            throw new ArgumentOutOfRangeException("i", i,
+              string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
           }
           // The change notification is raised before the native write.
           OnSet1Value(i);
@@ -210,7 +219,8 @@
     {
       if (index < 0)
       {
-        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+        throw new ArgumentOutOfRangeException("index", index,
+          string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
       }
       OnSet1Value(index);
       Module1.cyry((global::SoMFPath*)UnmanagedHandle, index, (global::SoPath*)SoNetBase.GetUnmanagedHandle(newValue));
